Fields on the vendor bank account schema enumerates in key order, so BANK_NAME comes after the address lines and the postal sequence is lost. Callers laying out a bank's name and address need those columns in address order, while Fields itself stays as it is.

Fields returns ret, a SortedList keyed by column name, so the order in which the columns are added is gone by the time a caller enumerates it. The comment beside the BANK_ entries already says so: they come out from BANK_ADDR_1 through BANK_ZIPCODE. That suits lookup by name, but it is awkward for anyone printing or editing a bank's address, who has to repeat the proper sequence in their own code.

I want a separate property on this class, BankAddressFields, that picks the definitions out of Fields following a fixed list of nine keys. Replacing the SortedList with an insertion-ordered collection would change the type and the enumeration order for every present reader of Fields, which is too much for this need. Filtering on the BANK_ prefix would not help either: it keeps the sorted order and also pulls in BANK_ID, which identifies the bank and is no part of its address. Going through Fields rather than ret matters, because ret is empty until the first read of Fields fills it.

Take the three keys BANK_NAME, BANK_ADDR_1 and BANK_ADDR_2. They are added in that sequence, yet enumerating Fields gives BANK_ADDR_1, BANK_ADDR_2 and only later BANK_NAME. The new property gives BANK_NAME first, then BANK_ADDR_1 and BANK_ADDR_2, and ends with BANK_COUNTRY and BANK_COUNTRY_ID. The definitions are the ones Fields holds, so nothing about a column is declared twice.

Each read builds a new array, so a caller who reassigns a slot cannot disturb the next reader. A misspelt key would throw KeyNotFoundException on the first read, so a test should read the property before touching Fields and pin all nine keys in order, along with the absence of BANK_ID. It should also check that Fields still enumerates by key. The property is not part of iTableObjectSchema, so callers need the concrete class; widening the interface would probably force the same member on other tables that have no bank address.

@@ -29,7 +29,8 @@
 							ret.Add("BRANCH_ID", new FieldObjectDefinition("BRANCH_ID", typeof(string), 14, false, 10, false, null, null));
 							// Sorted enumeration lists the BANK_ columns from BANK_ADDR_1 through
 							// BANK_ZIPCODE together, followed by BIC and then BRANCH_ID,
-							// regardless of the order of these Adds.
+							// regardless of the order of these Adds. BankAddressFields returns the
+							// name and address columns in address order instead.
 							ret.Add("BANK_NAME", new FieldObjectDefinition("BANK_NAME", typeof(string), 14, false, 50, false, null, null));
 							ret.Add("BANK_ADDR_1", new FieldObjectDefinition("BANK_ADDR_1", typeof(string), 14, false, 50, false, null, null));
 							ret.Add("BANK_ADDR_2", new FieldObjectDefinition("BANK_ADDR_2", typeof(string), 14, false, 50, false, null, null));
@@ -50,6 +51,23 @@
 				return ret;
 			}
 		}
+		// The bank's name and address columns in the order an address is written. BANK_ID is left
+		// out, as it identifies the bank and is not part of the address.
+		public System.Collections.Generic.IList<FieldObjectDefinition> BankAddressFields
+		{
+			get
+			{
+				// Read through Fields, not ret, so that the list is filled first.
+				System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+				FieldObjectDefinition[] address = new FieldObjectDefinition[addressOrder.Length];
+				for(int i = 0; i < addressOrder.Length; i++)
+					address[i] = fields[addressOrder[i]];
+				return address;
+			}
+		}
+		static readonly string[] addressOrder = new string[] {
+			"BANK_NAME", "BANK_ADDR_1", "BANK_ADDR_2", "BANK_ADDR_3", "BANK_CITY",
+			"BANK_ZIPCODE", "BANK_STATE", "BANK_COUNTRY", "BANK_COUNTRY_ID" };
 		static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 		static bool retInit = false;
 	}
